The console dump that OwnVisitor produces is flat. Every header and token line starts at the same column, so for a query with a derived table, a subquery or a UNION there is no way to tell which query sits inside which, and the repeated tokens of outer and inner queries look identical. The dump should show nesting: each SELECT-related node and its tokens should be indented under the printed node that contains it, star expressions included. The outermost node should print as it does now, and the wording and order of the output should stay the same.

OwnVisitor has four Visit overrides, for SelectStatement, QueryExpression, QuerySpecification and SelectStarExpression. Each writes a header straight to the console, and the first three then loop from FirstTokenIndex to LastTokenIndex and write one line per token. Nothing in those methods knows where the node sits in the tree, so a header always begins at column zero and a token line always begins with the same three spaces before the arrows.

That is harmless for one simple query and confusing for anything nested. An outer query's token range includes the tokens of every query inside it, so inner tokens appear under the outer header and again under their own. Take SELECT a FROM (SELECT b FROM t) AS d. The identifier b is written under the statement, under the outer query and under the inner query, and a query specification is normally reported twice, because the library calls Visit for the base type QueryExpression as well as for the concrete type. That gives five copies of the line for b with the same text and the same leading spaces. Only counting headers upwards tells me which query a given copy belongs to.

The missing piece is depth, and the Visit methods alone cannot supply it. Visit is called when a node is reached, but there is no matching call when the walk leaves it. ExplicitVisit is the method that brackets a node: Accept dispatches to it, and the base implementation calls the Visit overloads and then walks the children before returning. If I raise a counter before the base call and lower it after, the counter always holds the number of printed nodes that are currently open, including the one being printed.

I need such an override for each concrete type that ends up in one of the four Visit methods. QueryExpression is a base type, so overriding for it alone is not enough: what arrives is a QuerySpecification, a BinaryQueryExpression for a UNION and its relatives, or a QueryParenthesisExpression. Together with SelectStatement and SelectStarExpression that makes five small overrides. They look repetitive, but each has to name its own type because the dispatch is by overload, and leaving one out would put its children at the wrong level.

I consider deriving the nesting from token ranges instead, keeping a stack of nodes and popping those whose range does not cover the next one. It avoids the extra overrides, but a statement and its query can span exactly the same tokens, and a visitor reused on a second script would compare indexes from unrelated token streams. Tracking the walk itself has neither ambiguity. I also keep calling the base ExplicitVisit rather than calling Visit and AcceptChildren by hand, so the base-type calls and the order of the walk remain the library's business.

Indentation is four spaces for each open node beyond the first. The outermost printed node therefore gets none, which keeps its block as it is today. The count covers only the node types this visitor prints, so a query inside an INSERT, where no SelectStatement is involved, still starts at the left margin, and the derived-table wrapper in my example does not introduce an empty level. I clamp the level at zero, because a direct call to one of the Visit methods, without going through Accept, would otherwise ask for a negative number of spaces.

Token text needs some care. Whitespace tokens are part of the stream, and one that holds a line break splits its output line in two. Padding only the start would let the second half fall back to the margin and break the visual block. The Indent helper in this namespace pads after every line feed too, so passing the complete formatted text through it keeps both halves at the right level. It also means the break itself is still printed as it is, which I want, since the wording of the dump is not what is wrong.

With the output going through one place, the three identical token loops have no reason to stay separate. If they did, each would need the same indentation applied, and a later adjustment could miss one. I fold them into a single method that keeps the inclusive upper bound and the comment that explains it. The headers keep their individual texts, because the statement's header says Select while the others use the type name.

For SELECT * FROM t, all four headers sit at column zero at present. Afterwards the Select header is still at column zero, the QueryExpression and QuerySpecification headers are both at four spaces, since they describe one node, and the SelectStarExpression header is at eight. In the derived-table example, the five lines for b have three leading spaces each today; they become one with three, two with seven and two with eleven. For SELECT 1 UNION SELECT 2, the combined expression is at four spaces and both of its branches are at eight.

Callers are unaffected in how they use the class. The visitor is constructed with no arguments elsewhere in the program, and that keeps working because the counter is a private field with a starting value of zero. After a completed walk the counter is back at zero, so the same visitor can accept another fragment. If a walk throws, the counter stays raised, but a dump that has failed halfway is not something I expect anyone to continue with. Anyone who reads the console text by column would notice the shift, which is the requested difference.

A test should redirect the console and pin down the leading spaces for the derived table and the UNION, including that the two branches share a level. It should also run one visitor over two fragments and check that the second starts at the margin, and include a query spread over several lines, so that the padding after a line break is covered. The file's opening comment describes what the visitor prints, so it should mention the indentation as well.

@@ -1,7 +1,8 @@
 /*
  * Console dump and text helpers built on the ScriptDom parser. OwnVisitor is passed to a
  * fragment's Accept and prints a header for each SELECT-related node it reaches, and for most of
- * them every token the node spans. TSqlDomHelpers turns a fragment back into text, and
+ * them every token the node spans. Output is indented by how deeply a node sits inside other
+ * printed nodes. TSqlDomHelpers turns a fragment back into text, and
  * StringHelpers indents and repeats strings for console output.
  */
 using System;
@@ -12,45 +13,84 @@
 {
     class OwnVisitor : TSqlFragmentVisitor
     {
+        // Printed nodes the walk is currently inside, including the one being printed.
+        private int OpenNodes = 0;
+
         public override void Visit(SelectStatement node)
         {
-            Console.WriteLine(String.Format("*** Visiting Select: {0}", node));
-            // Token indexes are inclusive at both ends, so the node's last token is printed too.
-            for (var i = node.FirstTokenIndex; i <= node.LastTokenIndex; i++)
-            {
-                var tok = node.ScriptTokenStream[i];
-                Console.WriteLine(String.Format("   >>> {0}  {1}", tok.Text, tok.TokenType));
-            }
+            WriteIndented(String.Format("*** Visiting Select: {0}", node));
+            WriteTokens(node);
             base.Visit(node);
         }
 
         public override void Visit(QueryExpression node)
         {
-            Console.WriteLine(String.Format("*** Visiting QueryExpression: {0}", node));
-            for (var i = node.FirstTokenIndex; i <= node.LastTokenIndex; i++)
-            {
-                var tok = node.ScriptTokenStream[i];
-                Console.WriteLine(String.Format("   >>> {0}  {1}", tok.Text, tok.TokenType));
-            }
+            WriteIndented(String.Format("*** Visiting QueryExpression: {0}", node));
+            WriteTokens(node);
             base.Visit(node);
         }
 
         public override void Visit(QuerySpecification node)
         {
 
-            Console.WriteLine(String.Format("*** Visiting QuerySpecification: {0}", node));
-            for (var i = node.FirstTokenIndex; i <= node.LastTokenIndex; i++)
-            {
-                var tok = node.ScriptTokenStream[i];
-                Console.WriteLine(String.Format("   >>> {0}  {1}", tok.Text, tok.TokenType));
-            }
+            WriteIndented(String.Format("*** Visiting QuerySpecification: {0}", node));
+            WriteTokens(node);
             base.Visit(node);
         }
         public override void Visit(SelectStarExpression node)
         {
 
-            Console.WriteLine(String.Format("*** Visiting SelectStarExpression: {0}", node));
+            WriteIndented(String.Format("*** Visiting SelectStarExpression: {0}", node));
             base.Visit(node);
+        }
+
+        // Accept lands in these overrides. The base call prints the node through Visit and then
+        // walks its children, so printed nodes below it come out one level deeper.
+        public override void ExplicitVisit(SelectStatement node)
+        {
+            OpenNodes++;
+            base.ExplicitVisit(node);
+            OpenNodes--;
+        }
+        public override void ExplicitVisit(QuerySpecification node)
+        {
+            OpenNodes++;
+            base.ExplicitVisit(node);
+            OpenNodes--;
+        }
+        public override void ExplicitVisit(BinaryQueryExpression node)
+        {
+            OpenNodes++;
+            base.ExplicitVisit(node);
+            OpenNodes--;
+        }
+        public override void ExplicitVisit(QueryParenthesisExpression node)
+        {
+            OpenNodes++;
+            base.ExplicitVisit(node);
+            OpenNodes--;
+        }
+        public override void ExplicitVisit(SelectStarExpression node)
+        {
+            OpenNodes++;
+            base.ExplicitVisit(node);
+            OpenNodes--;
+        }
+
+        private void WriteTokens(TSqlFragment node)
+        {
+            // Token indexes are inclusive at both ends, so the node's last token is printed too.
+            for (var i = node.FirstTokenIndex; i <= node.LastTokenIndex; i++)
+            {
+                var tok = node.ScriptTokenStream[i];
+                WriteIndented(String.Format("   >>> {0}  {1}", tok.Text, tok.TokenType));
+            }
+        }
+
+        private void WriteIndented(String Text)
+        {
+            // Indent also pads after each line feed, so a token with a line break stays in step.
+            Console.WriteLine(Text.Indent(4 * Math.Max(OpenNodes - 1, 0)));
         }
 
     }
